The plea data tests cannot tell which property of a suit decides what the report receives. The part-share case also carries a penalty, and the no-penalty case is a suit statement charged for the whole account, so a rule keyed on the wrong property could still pass. The owner is also always the last defendant, so picking the last row looks the same as picking the owner. Let a test choose which defendant is the owner, and cover share, penalty and suit type separately, keeping every existing check. Wrong charges in a plea are a costly mistake.

The weakness is in the way the data cases are combined. One test covers a plea without a penalty, for a suit statement, charged for the whole account. The other covers a writ statement with a 1/3 share and a penalty of 150. Suit type, share and penalty all change together between the two, so neither test says which of them brings which table.

A concrete mistake shows this. Suppose the generator chose tChargePaymentByPart whenever there is a penalty, instead of whenever the share is less than the whole. The case with share 1/3 and penalty 150 would still get tChargePaymentByPart, and the case without a penalty would still get tChargePayment. Both tests would pass, although a full-share suit with a penalty would then be given one defendant's charges.

The owner has the same kind of problem. The fake ToDataTable returns two rows: Id 101 for defendant 1 with is_owner false, and Id 102 for defendant 2 with is_owner true. The part-share test expects 102 in argument 6 of the charge call. That is the owner's row, but it is also the last row, so code that simply took the last one would satisfy the check.

So the fixture needs one more degree of freedom, namely who the owner is. I give NewGenerator an optional ownerDefendantId that defaults to 2. The default matters because the calls that pass only a suit and a preview must keep compiling and keep their data. With the default, the table still holds 101 with false and 102 with true, which is what the part-share test relies on.

The owner mark sits in two places: on the SuitDefendant objects handed back by GetSuitDefendants and in the is_owner column of the table. I do not want to assume which of them the generator reads, so both have to follow the chosen id. If only the table moved, the fixture would contradict itself, and a failure would say more about the fake than about the generator.

For the list, I set is_owner on every defendant by comparing its defendant_id with the chosen id, right after the list is built. For the table, each row's mark becomes a comparison with its own defendant number. An id other than 1 or 2 would leave nobody as the owner. That is a different question, with an answer I would have to guess, so no test asks it.

With the owner set to 1, the rows become 101 with true and 102 with false, and the expected argument is 101. A generator that goes by the mark asks for 101 and passes; one that goes by the last row asks for 102 and fails. With the owner set to 2, the expected value is 102, and a generator that takes the first row fails instead. The two cases together rule out both positional shortcuts.

The numbers 101 and 102 then appear in the fake table, in the existing part-share assertion and in the new cases. I name them as constants for the first and second defendant's row, so that a reader can connect an expected value with the row it comes from. They have to be real constants because the theory's inline data only accepts compile-time values.

A theory suits the owner question, where only the two ids vary. For the suit-type combinations I prefer separate facts. An attribute argument would need the Suit type names to be constants, which I would have to check first, and a penalty cannot be written as a decimal in an attribute at all. Separate facts also carry names that say which rule broke.

The owner theory uses a writ statement with a 1/3 share and no penalty, so it also settles the share on its own: the tables should be tPleaAccount and tChargePaymentByPart and nothing else. Its counterpart is a writ statement with a 1/1 share and a penalty of 150. That one should give tPleaAccount, tChargePayment, tPenaltyInterval and tChargePenalty, with -1 in argument 6 because the whole account is charged. The mistaken penalty-based rule fails both.

Suit type needs the same treatment. A full-share writ statement without a penalty should get just the account and the charges, which shows that the request table does not come merely from having no penalty. A part-share suit statement should still get tRequestTakingEvidence, alongside the by-part charges for row 102. There I also check that the request is made with account 7 and service group 3, so the table is not just present but asked for the right suit.

The remaining combination is a suit statement with a penalty, which should have both the penalty tables and the request table. The existing cases fix the order of the penalty tables after the charges, and of the request after the charges, but not the order between those two groups. I do not want to invent a rule there, so this test compares the names sorted. It still fails on a missing or extra table. The other tests keep the exact order.

All these checks read the table names from the data set through the same cast and projection. Repeating that expression in every new test would bury the expected names, so a small helper returns them in the order they were added. The two existing assertions use it as well, with the same expected arrays and the same ordered comparison, so neither becomes looser.

The generator's body still has to be checked against these expectations; I infer them from the rules the existing assertions and comments already describe. Each new test calls NewGenerator once, which respects its warning that the columns of _pleaAccount can only be added once. The theory's two cases are safe too, since xUnit makes a fresh instance for each one. Printing is left alone, because the gap here is in the data gathered for the report.

@@ -52,6 +52,15 @@
         /// test reads judge_data and bill_part from it.
         /// </summary>
         private readonly DataTable _pleaAccount = new DataTable();
+        /// <summary>
+        /// Id of the first defendant's row in the table the fake ToDataTable returns. A part-share
+        /// plea asks for this row's charges when the first defendant is the owner.
+        /// </summary>
+        private const long FirstDefendantRowId = 101L;
+        /// <summary>
+        /// Id of the second defendant's row in the same table.
+        /// </summary>
+        private const long SecondDefendantRowId = 102L;
 
         /// <summary>
         /// Only the type, the share and the penalty change between tests. The ids, the number and
@@ -68,10 +77,19 @@
         }
 
         /// <summary>
+        /// The names of the data set's tables, in the order they were added.
+        /// </summary>
+        private static IEnumerable<string> TableNames(DataSet data)
+        {
+            return data.Tables.Cast<DataTable>().Select(t => t.TableName);
+        }
+
+        /// <summary>
         /// Adds columns to _pleaAccount, so it can be called only once per test, since adding the
-        /// same column name twice throws.
-        /// </summary>
-        private PleaGeneratorService NewGenerator(Suit suit, PreviewControl preview)
+        /// same column name twice throws. The suit has defendants 1 and 2, and ownerDefendantId
+        /// says which of them is the owner.
+        /// </summary>
+        private PleaGeneratorService NewGenerator(Suit suit, PreviewControl preview, long ownerDefendantId = 2)
         {
             _pleaAccount.Columns.Add("judge_data");
             _pleaAccount.Columns.Add("signer_part");
@@ -83,6 +101,8 @@
                 new SuitDefendant { defendant_id = 1, fio = "Петров П.П." },
                 new SuitDefendant { defendant_id = 2, fio = "Петрова А.А.", is_owner = true }
             };
+            // The owner is marked both here and in the table below, so the two always agree.
+            defendants.ForEach(d => d.is_owner = d.defendant_id == ownerDefendantId);
             var suits = new Fake<ISuitService>()
                 .On("GetSuitDefendants", args => defendants)
                 .On("ToDataTable", args =>
@@ -91,8 +111,8 @@
                     table.Columns.Add("Id", typeof(long));
                     table.Columns.Add("defendant_id", typeof(long));
                     table.Columns.Add("is_owner", typeof(bool));
-                    table.Rows.Add(101L, 1L, false);
-                    table.Rows.Add(102L, 2L, true);
+                    table.Rows.Add(FirstDefendantRowId, 1L, ownerDefendantId == 1);
+                    table.Rows.Add(SecondDefendantRowId, 2L, ownerDefendantId == 2);
                     return table;
                 })
                 .On("GetPenaltyRegistersIntervalTableBySuit", args => new DataTable())
@@ -130,7 +150,7 @@
 
             // Without a penalty no penalty tables are added. A suit statement also gets the
             // meter-reading request table.
-            Assert.Equal(new[] { "tPleaAccount", "tChargePayment", "tRequestTakingEvidence" }, data.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Equal(new[] { "tPleaAccount", "tChargePayment", "tRequestTakingEvidence" }, TableNames(data));
             // The whole account is asked for with -1 rather than a defendant row.
             Assert.Equal(-1L, _chargePaymentCalls.Single()[6]);
         }
@@ -139,13 +159,76 @@
         public void APartShareSuitWithPenaltyGetsTheOwnersChargesAndThePenaltyTables()
         {
             // A 1/3 share with a penalty of 150 gives the by-part charges and both penalty tables.
-            // The charges are asked for the owner's row Id, 102.
+            // The charges are asked for the owner's row, which is the second defendant's by default.
             var generator = NewGenerator(NewSuit(Suit.SuitTypeWritStatement, 1, 3, 150m), null);
 
             DataSet data = generator.PrepareDataSet(false, new DateTime(2024, 3, 5), true);
 
-            Assert.Equal(new[] { "tPleaAccount", "tChargePaymentByPart", "tPenaltyInterval", "tChargePenalty" }, data.Tables.Cast<DataTable>().Select(t => t.TableName));
-            Assert.Equal(102L, _chargePaymentCalls.Single()[6]);
+            Assert.Equal(new[] { "tPleaAccount", "tChargePaymentByPart", "tPenaltyInterval", "tChargePenalty" }, TableNames(data));
+            Assert.Equal(SecondDefendantRowId, _chargePaymentCalls.Single()[6]);
+        }
+
+        [Theory]
+        [InlineData(1L, FirstDefendantRowId)]
+        [InlineData(2L, SecondDefendantRowId)]
+        public void APartSharePleaAsksForTheChargesOfWhicheverDefendantIsTheOwner(long ownerDefendantId, long ownerRowId)
+        {
+            // The owner stands first in one case and last in the other, so a row picked by its
+            // place fails one of them.
+            var generator = NewGenerator(NewSuit(Suit.SuitTypeWritStatement, 1, 3, 0), null, ownerDefendantId);
+
+            DataSet data = generator.PrepareDataSet(false, new DateTime(2024, 3, 5), true);
+
+            // The share alone brings the by-part charges, without the penalty tables.
+            Assert.Equal(new[] { "tPleaAccount", "tChargePaymentByPart" }, TableNames(data));
+            Assert.Equal(ownerRowId, _chargePaymentCalls.Single()[6]);
+        }
+
+        [Fact]
+        public void AFullShareWritWithPenaltyGetsTheWholeAccountsChargesAndThePenaltyTables()
+        {
+            // The penalty alone does not turn the charges into by-part ones.
+            var generator = NewGenerator(NewSuit(Suit.SuitTypeWritStatement, 1, 1, 150m), null);
+
+            DataSet data = generator.PrepareDataSet(false, new DateTime(2024, 3, 5), true);
+
+            Assert.Equal(new[] { "tPleaAccount", "tChargePayment", "tPenaltyInterval", "tChargePenalty" }, TableNames(data));
+            Assert.Equal(-1L, _chargePaymentCalls.Single()[6]);
+        }
+
+        [Fact]
+        public void AFullShareWritWithoutPenaltyGetsOnlyTheAccountAndItsCharges()
+        {
+            var generator = NewGenerator(NewSuit(Suit.SuitTypeWritStatement, 1, 1, 0), null);
+
+            DataSet data = generator.PrepareDataSet(false, new DateTime(2024, 3, 5), true);
+
+            Assert.Equal(new[] { "tPleaAccount", "tChargePayment" }, TableNames(data));
+        }
+
+        [Fact]
+        public void APartShareSuitStatementStillGetsTheMeterReadingRequest()
+        {
+            var generator = NewGenerator(NewSuit(Suit.SuitTypeSuitStatement, 1, 3, 0), null);
+
+            DataSet data = generator.PrepareDataSet(false, new DateTime(2024, 3, 5), true);
+
+            Assert.Equal(new[] { "tPleaAccount", "tChargePaymentByPart", "tRequestTakingEvidence" }, TableNames(data));
+            Assert.Equal(SecondDefendantRowId, _chargePaymentCalls.Single()[6]);
+            // The request is made for the suit's account 7 and service group 3.
+            Assert.Equal(new object[] { 7L, 3L }, _requestTakingEvidenceCalls.Single().Take(2));
+        }
+
+        [Fact]
+        public void ASuitStatementWithPenaltyGetsBothThePenaltyTablesAndTheMeterReadingRequest()
+        {
+            var generator = NewGenerator(NewSuit(Suit.SuitTypeSuitStatement, 1, 1, 150m), null);
+
+            DataSet data = generator.PrepareDataSet(false, new DateTime(2024, 3, 5), true);
+
+            // The names are sorted, since the order of the request and the penalty tables is free.
+            var expected = new[] { "tPleaAccount", "tChargePayment", "tPenaltyInterval", "tChargePenalty", "tRequestTakingEvidence" };
+            Assert.Equal(expected.OrderBy(n => n), TableNames(data).OrderBy(n => n));
         }
 
         [Fact]
